Both staff achievements can be raised more than once, and the all-staffs check can be satisfied without all five spell types. Two staff pickups within half a second each start a check, and both can raise CollectAllStaffs. Once the five "finished with" stats are recorded, FinishedWithAllStaffs is raised again on every later boss death. The completion test adds up the raw stat values, so one stat above 1 can stand in for a missing type. A boss dying after the player is gone also breaks the handler. Each achievement should be raised at most once, and only when all five types are really recorded.

Today the staff-collection side works like this. Every OnTakeStaff event starts its own DelayedVerification coroutine. That coroutine waits 0.5 seconds, reads the four CollectXStaff achievements from Steam and, if all are unlocked, triggers CollectAllStaffs and stops listening to OnTakeStaff. Stopping the listener only blocks pickups that come later. It does nothing about coroutines that are already waiting.

Suppose the player picks up the third and fourth staffs within half a second. There are then two coroutines pending. Assuming the achievements system unlocks each collect achievement as soon as the pickup happens, which is probably how it works, both coroutines wake up, both see four trues, and both trigger CollectAllStaffs. The existing comment, that quick pickups each run their own check, describes exactly this situation. What is missing is something that lets the first successful check settle the matter for the rest.

The boss-death side has a similar problem at a larger scale. FinishWithAllStaffsHandler never stops listening and has no memory that it already succeeded. Once the five stats add up to 5 or more, every later boss death triggers FinishedWithAllStaffs again. The same happens in a later session, because the stats live on Steam.

The completion test has a separate weakness. It adds arcaneStaffStat + basicStaffStat + fireStaffStat + frostStaffStat + thunderStaffStat and compares the total with 5. The comment explains that this is correct only because this code only ever writes 1. That is true of this handler, but the values are read back from persistent Steam stats, and this handler is probably not the only thing that can ever write them. Take arcane = 2, basic = 1, fire = 1, frost = 1, thunder = 0. The sum is 5, so the present code raises the achievement with Thunder never held. If I count each type whose stat is greater than 0, those values give 4 and nothing is raised. When all five stats are 1, both approaches give 5, so the ordinary path behaves exactly as before.

Finally, the handler calls FindObjectOfType<PlayerSpellsManager>() and then reads psm.ContainedSpells.Length without checking the result. If the boss dies in the same moment as the player, or after the player object is gone, the lookup can return null and the handler throws. In that case there is nothing to record, so an early return is the correct outcome.

For the duplicate raising I use two private bool fields, one per achievement. DelayedVerification checks its flag right after the wait and does a yield break if an earlier check already raised CollectAllStaffs. The flag is set just before the trigger. I keep the existing StopListening call, because it still saves starting new coroutines. FinishWithAllStaffsHandler returns immediately when its flag is set, and sets the flag right before triggering.

I considered calling StopListening for OnBossDie from inside the boss-death handler, to mirror the staff side. The staff side calls StopListening from a coroutine, after the event dispatch has finished. Here the call would happen during dispatch, and I have not confirmed that EventsManager tolerates that. A flag is safe either way. I also considered reading the FinishedWithAllStaffs achievement from Steam to skip work across sessions. That would assume the achievement name matches the enum name for this achievement too. The flag is enough to stop repeats within a component's lifetime, and that is what this change promises. I will update the header comment to say so.

Setting the flag only after a successful check matters. If the Steam reads fail, GetAchievement reports false and GetStat reports 0. In that case the flag stays clear and a later pickup or boss death can still succeed, which matches today's fail-safe behaviour. Once the boss-death flag is set, the handler no longer calls SetStat. That loses nothing, because all five stats are already recorded as positive. I will rewrite the comment above the GetStat calls so that it explains the counting instead of relying on the write-only-1 assumption.

A test should cover several cases. Two overlapping coroutines that both find all four collect achievements unlocked must trigger CollectAllStaffs exactly once. With all five stats at 1, two boss deaths must trigger FinishedWithAllStaffs once, not twice. Stats of 2, 1, 1, 1, 0 must not trigger it. A boss death with no PlayerSpellsManager in the scene must return without throwing and without touching any stat. The existing test setup, which adds the component, keeps working because no public names change.

@@ -2,7 +2,8 @@
  * Tracks two staff achievements. After each staff pickup it waits half a second and raises
  * CollectAllStaffs once Steam reports the four staff collection achievements as unlocked, then
  * stops checking pickups. On each boss death it records which spell types the player holds, and
- * raises FinishedWithAllStaffs when all five types are recorded.
+ * raises FinishedWithAllStaffs when all five types are recorded. Each achievement is raised at
+ * most once per instance of this component.
  */
 using System.Collections;
 using Steamworks;
@@ -10,6 +11,8 @@
 
 public class StaffsExtraAchievements : MonoBehaviour {
 	private AchievementsSystem _achievementsSystem;
+	private bool _collectAllStaffsRaised;
+	private bool _finishedWithAllStaffsRaised;
 
 	private void Start() {
 		_achievementsSystem = FindObjectOfType<AchievementsSystem>();
@@ -19,12 +22,18 @@
 	}
 
 	private void VerifyCollectedStaffs() {
-		// Each pickup starts its own coroutine, so quick pickups each run their own check.
+		// Each pickup starts its own coroutine, so quick pickups each run their own check. Only
+		// the first check that finds all four staffs raises CollectAllStaffs.
 		StartCoroutine(DelayedVerification());
 	}
 
 	private IEnumerator DelayedVerification() {
 		yield return new WaitForSeconds(0.5f);
+
+		// A check started by an earlier pickup may have raised the achievement while this one waited.
+		if (_collectAllStaffsRaised) {
+			yield break;
+		}
 
 		SteamUserStats.GetAchievement(AchievementType.CollectFireStaff.ToString(), out bool collectedFireStaff);
 		SteamUserStats.GetAchievement(AchievementType.CollectFrostStaff.ToString(), out bool collectedFrostStaff);
@@ -32,6 +41,8 @@
 		SteamUserStats.GetAchievement(AchievementType.CollectThunderStaff.ToString(), out bool collectedThunderStaff);
 
 		if (collectedFireStaff && collectedFrostStaff && collectedArcaneStaff && collectedThunderStaff) {
+			_collectAllStaffsRaised = true;
+
 			Singleton<EventsManager>.Instance.TriggerEvent(AchievementType.CollectAllStaffs);
 
 			Singleton<EventsManager>.Instance.StopListening(EventsTypes.OnTakeStaff, VerifyCollectedStaffs);
@@ -39,7 +50,17 @@
 	}
 
 	private void FinishWithAllStaffsHandler() {
+		if (_finishedWithAllStaffsRaised) {
+			return;
+		}
+
 		PlayerSpellsManager psm = FindObjectOfType<PlayerSpellsManager>();
+
+		// The player may already be gone when a boss dies, for example when both die together.
+		// There is nothing to record then.
+		if (psm == null) {
+			return;
+		}
 
 		// Each held spell type sets its stat to 1, and types not held keep their current value, so
 		// holdings accumulate across boss deaths.
@@ -65,16 +86,26 @@
 			}
 		}
 
-		// This code only ever sets these stats to 1, so a sum of 5 needs all five types: for
-		// example, Fire and Frost at one boss death, then Arcane, Basic and Thunder at a later
-		// one.
+		// The stats are read back from Steam, so one of them may hold a value other than 1 even
+		// though this code only ever sets 1. Each type with a positive value counts once, so a
+		// count of 5 needs all five types: for example, Fire and Frost at one boss death, then
+		// Arcane, Basic and Thunder at a later one.
 		SteamUserStats.GetStat("FinishedWithArcaneStaff", out int arcaneStaffStat);
 		SteamUserStats.GetStat("FinishedWithBasicStaff", out int basicStaffStat);
 		SteamUserStats.GetStat("FinishedWithFireStaff", out int fireStaffStat);
 		SteamUserStats.GetStat("FinishedWithFrostStaff", out int frostStaffStat);
 		SteamUserStats.GetStat("FinishedWithThunderStaff", out int thunderStaffStat);
 
-		if (arcaneStaffStat + basicStaffStat + fireStaffStat + frostStaffStat + thunderStaffStat >= 5) {
+		int typesRecorded = 0;
+		typesRecorded += arcaneStaffStat > 0 ? 1 : 0;
+		typesRecorded += basicStaffStat > 0 ? 1 : 0;
+		typesRecorded += fireStaffStat > 0 ? 1 : 0;
+		typesRecorded += frostStaffStat > 0 ? 1 : 0;
+		typesRecorded += thunderStaffStat > 0 ? 1 : 0;
+
+		if (typesRecorded >= 5) {
+			_finishedWithAllStaffsRaised = true;
+
 			Singleton<EventsManager>.Instance.TriggerEvent(AchievementType.FinishedWithAllStaffs);
 		}
 	}
